SetDirectionAnim accepts a backward, a neutral and a forward animation but has an empty body, so calling it does nothing, although dirMod already records how the player moves relative to facing. It should play the animation that fits the movement and keep matching as the direction changes, until another animation is asked for by name. Changes lasting only a physics step or two should not make the sprite flicker, and that tolerance should be adjustable in the inspector. An omitted backward or forward name means the neutral one; unknown names fail as in SetAnim. A non-default type should queue the fitting animation, as AddAnim does.

SetDirectionAnim is public, takes three animation names and an optional type, and its body is blank. A caller can pass perfectly good names and the sprite carries on with whatever it was playing, with no exception to hint that the request was dropped. Meanwhile UpdateVars works out dirMod on every physics step, and its comment describes exactly the distinction the three names need: running the way the player faces, running against it, or not running. The input is there and the method that should consume it is hollow.

The smallest answer is to read dirMod inside SetDirectionAnim and forward one of the three names to SetAnim. That is only right at the moment of the call. If the player starts moving forward and then turns while the velocity still points the old way, the forward animation would keep playing until someone called again. The signature hands over all three names at once, which suggests to me that the class should do the choosing over time, so I want it to remember the set and follow it.

Following belongs in FixedUpdate, straight after UpdateVars, because that is where dirMod is refreshed. Doing it in the rendering update would look at the same value several times, or skip some, depending on frame rate, and would make any count of steps meaningless. With the check directly behind the sampling, one physics step is one observation.

The direction rule itself moves into MoveDirection, which returns 0, 1 or -1 by the same comparisons UpdateVars uses today. I need it in two places: UpdateVars assigns its result to dirMod, and SetDirectionAnim asks for it directly. Reading dirMod there instead could give a value from the previous step if the caller changes velocity or facing just before asking. For velocity.x of 3 and facing right, both the present branches and the new method give 1; for -3 and facing right both give -1; for 0 both give 0. Other readers of dirMod therefore see no difference.

Take a player facing right with velocity.x of -3 while an idle animation plays, and a call passing RunBack, Run and RunFront as example names. Under the present lines nothing happens and the idle animation stays. Under the new ones MoveDirection returns -1, the backward entry is picked, it differs from currentAnim, and SetAnimation is called with RunBack at priority 0. If velocity.x were 0 the choice would be Run, and at 3 it would be RunFront.

Raw direction is a nervous signal. It is 0 only when sideways velocity is exactly 0, so braking and reversing can give one step of neutral between two moving values. Switching on every change would flash a single pose. I therefore require a new choice to hold for dirSwitchSteps consecutive physics steps, 3 by default, and expose that number as a public field because the right feel depends on the artwork. A value of 1 or less switches on the first differing step.

Continuing the example, RunBack is playing and velocity.x goes to 0 for one step and then to 3. The neutral step makes Run the pending choice with a count of 1. The first step at 3 makes RunFront pending and restarts the count at 1, so the switch comes on the third step at 3. If velocity.x had returned to -3 after the single neutral step, the wanted animation would equal the current one, the count would drop to 0 and nothing would have been restarted.

I compare animations rather than direction numbers when deciding whether a switch is due. When a caller leaves the backward or forward name null or empty, that slot holds the neutral animation, and a change between those two directions should not restart the same asset. Comparing against currentAnim gives that for free. It also means a request that the player underneath has not acted on yet is simply made again after another full count.

For a switch within the set I pass seamless as true, and on the initial request I pass it as true only if one of the three is already playing. SetAnim exposes that flag with a default of false, and by its name it probably carries the playback position across, which is what stops a stride from restarting when the player turns. Its exact behaviour in AnimPlayer still has to be checked, especially if the three animations differ in frame count.

The remembered set must never fight an explicit request. SetAnim, AddAnim, the string form of SetFrame and LockAnim each name one particular animation, so each of them ends following first. AddAnim is included even though it only queues, because a later direction switch might discard what was queued behind the current animation. Without this, a LockAnim on a landing pose could be undone a few steps later by a change of direction.

Cloaking needs a different treatment. The class already shows a direction frame of CloakFast while isCloaking is set, so FollowDirection does nothing during that time and clears its count. It also stands back whenever currentAnim is not one of the three, which covers animations started through AnimPlayer directly and ones that play out into something else. The set stays remembered in those cases, so following picks up again if one of its members returns.

A caller may well issue SetDirectionAnim on every step, as is natural with SetAnim, which acts only when the animation differs or reset is set. If the same three animations are already being followed and one of them is playing, the method returns early and leaves switching to FollowDirection. Otherwise every repeated call would pick the fresh direction at once and defeat the step count.

The optional type is the awkward part. AddAnim already forwards such a value to AddAnimation, and that is the one route here I know accepts it. So a non-default type queues the fitting animation once through AddAnimation and does not follow it, since later switches through SetAnimation would lose the type. Dropping the argument silently would repeat the very fault I am fixing. Unknown names go through the dictionary indexer and throw KeyNotFoundException, as in SetAnim; callers that pass a misspelt name unnoticed today will now find out.

Tests should pin the choice for velocities of -3, 0 and 3 with both facings, the switch on the third consecutive step and not the second, and the reset when the old direction returns. They should also cover an empty backward name resolving to the neutral animation without a restart, each of the four named requests ending following, no switching while cloaking, and a non-default type reaching AddAnimation. AnimIs keeps matching one exact name, so any caller that checks for the neutral name while a directional one plays probably deserves a look.

@@ -3,7 +3,9 @@
  * FixedUpdate samples player contact, cloaking and facing into fields. Update eases the sprite's
  * rotation toward the contact surface and, while cloaking, shows a direction frame of CloakFast
  * instead. The string methods look animations up by name and forward them to the matching
- * AnimPlayer methods.
+ * AnimPlayer methods. SetDirectionAnim takes a backward, a neutral and a forward animation, and
+ * FixedUpdate then keeps the one that fits the player's movement playing until another string
+ * method asks for something else.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,6 +22,17 @@
     bool isCloaking;
 
     public int dirMod = 0; //whether you're running in the direction you're currently facing, opposite it, or not running.
+    public int dirSwitchSteps = 3; //how many physics steps in a row a new direction must last before a direction animation switches
+
+    // The animations of the last SetDirectionAnim call; only meaningful while followingDir is set.
+    bool followingDir;
+    StateAnimation animBackward;
+    StateAnimation animNeutral;
+    StateAnimation animForward;
+
+    // The animation a switch is being considered to, and for how many steps it has been wanted.
+    StateAnimation pendingAnim;
+    int pendingSteps;
 
     public override void Awake()
     {
@@ -109,6 +122,8 @@
     private void FixedUpdate()
     {
         UpdateVars();
+        // Uses the dirMod that UpdateVars has just sampled.
+        FollowDirection();
     }
 
     void UpdateVars()
@@ -127,26 +142,87 @@
         // when the player faces left.
         if ((p.Velocity.x != 0f || p.facingRight == p.Velocity.x > 0)) facingRight = p.facingRight;
 
-        if(p.Velocity.x == 0)
-        {
-            dirMod = 0;
-        }
-        else
-        {
-            // 1 when moving the way the player faces, -1 when moving against it.
-            if (p.Velocity.x > 0 == p.facingRight)
-            {
-                dirMod = 1;
-            }
-            else
-            {
-                dirMod = -1;
-            }
+        dirMod = MoveDirection();
+    }
+
+    // 0 without sideways speed, 1 when moving the way the player faces, -1 when moving against it.
+    int MoveDirection()
+    {
+        if (p.Velocity.x == 0)
+        {
+            return 0;
+        }
+        if (p.Velocity.x > 0 == p.facingRight)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    // Picks the remembered animation for a direction as returned by MoveDirection.
+    StateAnimation PickByDirection(StateAnimation backward, StateAnimation neutral, StateAnimation forward, int direction)
+    {
+        if (direction > 0)
+        {
+            return forward;
+        }
+        if (direction < 0)
+        {
+            return backward;
+        }
+        return neutral;
+    }
+
+    bool DirectionAnimPlaying()
+    {
+        if (!currentAnim)
+        {
+            return false;
+        }
+        return currentAnim == animBackward || currentAnim == animNeutral || currentAnim == animForward;
+    }
+
+    void StopFollowingDirection()
+    {
+        followingDir = false;
+        pendingSteps = 0;
+    }
+
+    void FollowDirection()
+    {
+        // Cloak frames and animations from outside the set are left alone. The set is kept, so
+        // following goes on if one of its animations plays again.
+        if (!followingDir || isCloaking || !DirectionAnimPlaying())
+        {
+            pendingSteps = 0;
+            return;
+        }
+
+        StateAnimation wanted = PickByDirection(animBackward, animNeutral, animForward, dirMod);
+        if (currentAnim == wanted)
+        {
+            pendingSteps = 0;
+            return;
+        }
+
+        // Only steps in a row that want the same animation count, so a single step at zero speed
+        // while turning around does not flash the neutral animation.
+        if (pendingAnim != wanted)
+        {
+            pendingAnim = wanted;
+            pendingSteps = 0;
+        }
+        pendingSteps++;
+        if (pendingSteps >= dirSwitchSteps)
+        {
+            pendingSteps = 0;
+            SetAnimation(wanted, 0, false, true);
         }
     }
 
     public void SetAnim(string anim, int priority = 0, bool immediate = false, bool reset = false, bool seamless = false)
     {
+        StopFollowingDirection();
         // An unknown name throws KeyNotFoundException; the current animation restarts only when
         // reset is set.
         if (currentAnim != anims[anim] || reset)
@@ -157,21 +233,58 @@
 
     public void AddAnim(string anim, StateAnimation.Type overrideAnim = StateAnimation.Type.Default)
     {
+        // A direction switch after this could discard what is queued here.
+        StopFollowingDirection();
         AddAnimation(anims[anim], overrideAnim);
     }
 
     public void SetFrame(string anim, int index)
     {
+        StopFollowingDirection();
         SetFrame(anims[anim], index);
     }
 
+    // Plays animB when moving backward, animF when moving forward and anim otherwise, and keeps
+    // switching between them until another string method is called. A null or empty animB or animF
+    // stands for anim; an unknown name throws KeyNotFoundException.
     public void SetDirectionAnim(string animB, string anim, string animF, StateAnimation.Type overrideAnim = StateAnimation.Type.Default)
     {
-        
+        StateAnimation neutral = anims[anim];
+        StateAnimation backward = string.IsNullOrEmpty(animB) ? neutral : anims[animB];
+        StateAnimation forward = string.IsNullOrEmpty(animF) ? neutral : anims[animF];
+        // Asked for directly, as dirMod may still be from the previous physics step.
+        StateAnimation wanted = PickByDirection(backward, neutral, forward, MoveDirection());
+
+        if (overrideAnim != StateAnimation.Type.Default)
+        {
+            // The type can only be passed on when queueing, so this works like AddAnim: the fitting
+            // animation is queued once and not followed.
+            StopFollowingDirection();
+            AddAnimation(wanted, overrideAnim);
+            return;
+        }
+
+        bool sameSet = followingDir && backward == animBackward && neutral == animNeutral && forward == animForward;
+        if (sameSet && DirectionAnimPlaying())
+        {
+            // Repeated calls leave the switching to FollowDirection and its step count.
+            return;
+        }
+
+        animBackward = backward;
+        animNeutral = neutral;
+        animForward = forward;
+        followingDir = true;
+        pendingSteps = 0;
+        if (currentAnim != wanted)
+        {
+            SetAnimation(wanted, 0, false, DirectionAnimPlaying());
+        }
     }
     
     public void LockAnim(string anim, int d)
     {
+        StopFollowingDirection();
         LockAnimation(anims[anim], d);
     }
 
